The painting routine of the progress bar repeats the same text handling in three places: the percentage label above the strip, the percentage label inside the strip, and the caller's text in full-height mode. Each copy re-tests AutoTextScale twice, rebuilds the font, sets the alignment and draws the string. The copies already differ in small ways, such as which height picks the font size, and that makes the rule hard to read and easy to break. I want that logic written once, with every label looking exactly as it does today.

DoPaint draws its label in three spots. In strip mode it draws the percentage in the free area above the strip when at least 12 pixels remain there. If the free area is under 12 pixels and the strip itself is at least 12 pixels high, it draws the percentage inside the strip. In full-height mode it draws PBarText over the whole control. Each spot runs the same sequence: two separate `if(_AutoTextScale)` blocks that may replace `_font`, then setting `_strFormat.Alignment` from `_iTextAlign`, then `g.DrawString` with `_font`, `_bTextBrush` and `_strFormat`.

The two scaling blocks in each copy test opposite sides of one comparison. The first fires when `Size.Width` is at least 2.5 times a reference height and the font size differs from the target. The second fires when the width is below that threshold and the font size differs from `Size.Width/3f`. Since `Size.Width >= x` and `Size.Width < x` cannot both hold, at most one of them acts. Writing them as two independent `if`s, each with its own `_AutoTextScale` test, hides that. Written as one if and else, the rule is plain to see.

The copies are not quite identical, and that is the main reason to fold them carefully rather than blindly. Above the strip, the reference height and the target font height both come from the free height `Size.Height-_iBarHeigth`. Inside the strip, the width test still compares against the free height, but the target font size is `_iBarHeigth*.8f`. In full-height mode both come from `Size.Height`. So one helper needs two inputs: the height the width is compared against, and the font size to use when the control is wide enough. Passing both keeps every current result. I do not want to "fix" the strip-inside case to compare against the strip height. That would change which font size is chosen for some shapes, and this is meant to be a pure refactor.

I plan one private method that takes the Graphics, the text, the layout rectangle, the reference height and the target size. It does the scaling when `_AutoTextScale` is on, then sets the alignment and draws. I considered a smaller helper that only scales the font and leaves the two drawing lines at each call site. But the alignment assignment and the DrawString call are just as duplicated, and they always follow the scaling directly. Folding them in lets each call site shrink to building its rectangle and making one call. The rectangles stay at the call sites because they really do differ.

The strip-mode percentage text also gets built twice, as `strBarText` and `strBarText1`, with the same expression `_iCurPos.ToString()+"%"`. Both locals go away. The expression is passed inline, so the string drawn is unchanged. Full-height mode still passes `_iPBarText`, as before.

Floating-point equality matters here. The font is rebuilt only when `_font.Size` differs from the target, so the target has to be computed the same way as today. If it drifted by even one ulp, the font would be recreated on every paint. The call sites therefore compute `(Size.Height-_iBarHeigth)*.8f`, `_iBarHeigth*.8f` and `Size.Height * .8f` exactly as the old conditions did, and pass the results as float. The helper compares against that value and against `Size.Width/3f`, the same expression as before. The width threshold is still an int times 2.5F, evaluated as float.

Here is an example with the default 128 by 32 and BarHeigth 0, switched to strip mode. The free height is 32, which is at least 12, so the upper label is drawn. 128 is at least 80, so the font becomes 25.6 pixels today and still does. Now take a 128 by 20 control with BarHeigth 14. The free height is 6, below 12, and the strip height of 14 qualifies. The width test compares 128 against 15 and passes, so today the font becomes 11.2 pixels. The new call passes reference 6 and target 11.2 and gets 11.2 too. For a 60 by 32 control in full-height mode, 60 is below 80, so both versions pick 20 pixels.

Ordering does not change anything either. In full-height mode the old code scaled the font after the two fills and before building the rectangle. Now the rectangle is built first and the scaling happens inside the call. The rectangle does not depend on the font, so the result is the same. `_strFormat.Alignment` is still set right before every draw, so a TextAlign change still shows on the next paint. The comments that describe the sizing rules stay accurate, because the rules themselves are unchanged. Only their expression is. The comment about PBarText being drawn in full-height mode moves next to the new call.

Nothing public changes. The properties, the mode switch and the fact that DoPaint can replace `_font` (which the Font getter comment describes) stay the same. Callers that set Font, AutoTextScale or BarHeigth in their designer code get the same drawing. This includes the setup that uses full-height mode with a small BarHeigth and an explicit Verdana font.

A test should paint onto a bitmap-backed Graphics at a few sizes and, for each, check the size of the Font getter afterwards. It should cover strip mode with text above the strip, strip mode with text inside the strip, full-height mode wide, and full-height mode narrow. The expected values are 25.6, 11.2 and 20 for the cases above. It should also check that a second paint at the same size leaves the same Font instance in place, which proves the equality test still matches and the font is not rebuilt every time.

@@ -396,25 +396,10 @@
 					// at least 2.5 times that wide, otherwise a third of the width, and is
 					// recreated only when its size differs: 128 by 32 with no strip gives 25.6
 					// pixels, while a 60 wide control gets 20.
-					if(_AutoTextScale)
-					{
-						if(Size.Width >=(Size.Height-_iBarHeigth)*2.5F && _font.Size!=(Size.Height-_iBarHeigth)*.8f)
-						{
-							_font=new Font(_font.FontFamily,(Size.Height-_iBarHeigth)*.8f,_font.Style, GraphicsUnit.Pixel);
-						}
-					}
-					if(_AutoTextScale)
-					{
-						if(Size.Width <(Size.Height-_iBarHeigth)*2.5F && _font.Size!=Size.Width/3f)
-							_font=new Font(_font.FontFamily,Size.Width/3f,_font.Style, GraphicsUnit.Pixel);
-					}
 					// Strip mode always labels the current position as a percentage; PBarText is
 					// not shown here.
-					String strBarText=_iCurPos.ToString()+"%";
-
 					RectangleF r=new RectangleF(1,1,Size.Width,Size.Height-_iBarHeigth);
-					_strFormat.Alignment=_iTextAlign;
-					g.DrawString(strBarText,_font,_bTextBrush,r,_strFormat);
+					DrawBarText(g,_iCurPos.ToString()+"%",r,Size.Height-_iBarHeigth,(Size.Height-_iBarHeigth)*.8f);
 				}
 
 				// When under 12 pixels remain above the strip but the strip itself is at least 12
@@ -422,20 +407,8 @@
 				// strip height or a third of the width.
 				if (Size.Height-_iBarHeigth<12 && _iBarHeigth>=12)
 				{
-					if (_AutoTextScale)
-					{
-						if(Size.Width >= (Size.Height-_iBarHeigth)*2.5F && _font.Size!=_iBarHeigth*.8f)
-							_font=new Font(_font.FontFamily,_iBarHeigth*.8f,_font.Style, GraphicsUnit.Pixel);
-					}
-					if (_AutoTextScale)
-					{
-						if (Size.Width < (Size.Height-_iBarHeigth)*2.5F && _font.Size!=Size.Width/3f)
-							_font=new Font(_font.FontFamily,Size.Width/3f,_font.Style, GraphicsUnit.Pixel);
-					}
-					String strBarText1=_iCurPos.ToString()+"%";
 					RectangleF r2=new RectangleF(1,Size.Height-_iBarHeigth,Size.Width,_iBarHeigth);
-					_strFormat.Alignment=_iTextAlign;
-					g.DrawString(strBarText1,_font,_bTextBrush,r2,_strFormat);
+					DrawBarText(g,_iCurPos.ToString()+"%",r2,Size.Height-_iBarHeigth,_iBarHeigth*.8f);
 				}
 
 				// The border surrounds only the strip from iFloorTemp down; a 2 pixel pen adds an
@@ -464,24 +437,9 @@
 				g.FillRectangle(_bOverrideBrush,0,0,iStartTempX,Size.Height-1);
 				
 				// Same sizing rule as strip mode, but from the full control height.
-				if(_AutoTextScale)
-				{
-					if(Size.Width >= Size.Height * 2.5F && _font.Size!=Size.Height * .8f)
-					{
-						_font=new Font(_font.FontFamily,Size.Height * .8f,_font.Style, GraphicsUnit.Pixel);
-					}
-				}
-
-				if(_AutoTextScale)
-				{
-					if(Size.Width < Size.Height * 2.5F && _font.Size!=Size.Width/3f)
-						_font=new Font(_font.FontFamily,Size.Width/3f,_font.Style, GraphicsUnit.Pixel);
-				}
-
+				// The caller's PBarText is drawn here instead of the percentage.
 				RectangleF r=new RectangleF(1,1,Size.Width,Size.Height);
-				_strFormat.Alignment=_iTextAlign;
-				// The caller's PBarText is drawn here instead of the percentage.
-				g.DrawString(_iPBarText,_font,_bTextBrush,r,_strFormat);
+				DrawBarText(g,_iPBarText,r,Size.Height,Size.Height * .8f);
 
 				if(_iBorderWidth!=0)
 				{
@@ -490,6 +448,32 @@
 						g.DrawRectangle(_pen,1,1,Size.Width-2,Size.Height-2);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scales the font when AutoTextScale is on, then draws the text in the given rectangle.
+		/// </summary>
+		/// <param name="g">graphics to draw on</param>
+		/// <param name="strText">text to draw</param>
+		/// <param name="r">layout rectangle of the text</param>
+		/// <param name="iRefHeight">height the control width is compared against (times 2.5)</param>
+		/// <param name="fTextHeight">font size used when the control is wide enough</param>
+		private void DrawBarText(Graphics g, string strText, RectangleF r, int iRefHeight, float fTextHeight)
+		{
+			if(_AutoTextScale)
+			{
+				// The font follows the given height when the control is at least 2.5 times as
+				// wide, otherwise a third of the width; it is recreated only when its size differs.
+				if(Size.Width >= iRefHeight*2.5F)
+				{
+					if(_font.Size!=fTextHeight)
+						_font=new Font(_font.FontFamily,fTextHeight,_font.Style, GraphicsUnit.Pixel);
+				}
+				else if(_font.Size!=Size.Width/3f)
+					_font=new Font(_font.FontFamily,Size.Width/3f,_font.Style, GraphicsUnit.Pixel);
+			}
+			_strFormat.Alignment=_iTextAlign;
+			g.DrawString(strText,_font,_bTextBrush,r,_strFormat);
 		}
 		#endregion
 
